The drone-spawning ability states several of its rules twice. The number of drones still allowed is worked out once when deciding whether the ability can be used and again when the batch is released. The rule for which drones and riders no longer count is copied for each list, and the carrier drone's model name is spelled out in two separate checks. If one copy changes and the other does not, the caps quietly go wrong. Each rule should be stated once, with spawning behaviour, limits and existing public members exactly as they are today.

The ability keeps two populations, spawned drones and the riders that carrier drones bring, and holds each against a cap. The arithmetic behind that is small, but it is spread around. CanBeUsed compares GetSpawnedDrones() with GetMaxNumberOfDrones(), while the spawning coroutine subtracts the same two values to size the batch. These are one question, how many slots are free, written in two forms.

The second repetition is in the counting. GetSpawnedDrones and GetDroppedEnemies each run RemoveAll with an identical predicate, dead or disabled, and then return the list's Count. Nothing ties the two predicates together, so if someone later decides that another state should release a slot, it is easy to update the drones and forget the riders.

The third is the carrier check. CanSpawnDroneType compares the prefab's model name with a string literal to decide whether the rider cap applies, and SpawnDrone compares the spawned drone's model name with the same literal to decide whether to look for a rider to track. If only the first were renamed, carriers would pass as ordinary drones and skip the cap. If only the second were renamed, riders would no longer be recorded and the cap would never fill. Neither mistake would cause a compile error.

I want one small private method per rule. GetFreeDroneSlots returns the cap minus the live drones, PruneAndCount cleans a list and returns what remains, and IsCarrierModel holds the model name. The existing methods stay as the places that say what is being counted, and they delegate the mechanics. GetSpawnedDrones in particular has to remain public with the same meaning, because the drone control ability asks whether its result is above zero, and the boss AI task goes through CanBeUsed before it calls Use.

For the carrier rule, a shared string constant would also remove the duplicate literal, but both sites would still have to write the comparison themselves. A predicate keeps the whole question in one place. I pass it the model name rather than a component, because one site starts from a ModelInfo fetched off the prefab and the other from drone.model, and the name is all that either of them needs. The null test on the prefab's ModelInfo stays at its call site, so a prefab without that component is still allowed.

The slot count can be negative, and I leave it that way instead of clamping it to zero. The cap can probably fall below the number of live drones during a fight, for example if it depends on something that shrinks. Take a cap of 3 with 4 live drones. Today CanBeUsed evaluates 4 < 3 and returns false, and the coroutine gets -1, so its loop never runs. With the shared method the value is -1 in both places: -1 > 0 is false, and the loop again does nothing. A clamp would give the same result here, but it would hide an over-full state without helping either user.

Now take a cap of 5, 1 live drone and 3 spawn positions. At present the subtraction gives 4, the following if sees that 4 exceeds 3, and maxDrones becomes 3. Mathf.Min over the free slots and the array length also gives 3, so the loop covers indices 0 to 2 as before. With 5 live drones and the same cap, 5 < 5 is false today and 0 > 0 is false afterwards, so the boundary at a full hive does not move.

One detail does shift: CanBeUsed currently asks for the live count before the cap, and the shared subtraction asks for the cap first, as the coroutine already does. The cap probably does not depend on the drone list having been pruned, so the order should not matter. Pruning still happens on each count, which matters because the count also keeps the list from collecting dead entries. The cooldown check still comes before any of this and returns false on its own.

Some comments have to move with the code. The remark that counting also cleans the list belongs with the shared pruning method, since it now holds for both lists. The note above the batch size currently spells out the subtraction, which the slot method will document, so it only needs to explain the limit set by the spawn positions and what a zero or negative value means.

Tests should pin the outcomes rather than the helpers. Worth covering are a hive one below its cap, exactly at it and above it; a list where one drone is dead and another disabled, with neither counted; and a batch limited by the number of spawn positions. For carriers, a prefab should be refused once live riders reach their cap and accepted again after one of them dies, while a non-carrier passes throughout. Each of these should hold equally before and after the change, which is the point of it.

@@ -51,16 +51,33 @@
     {
         if (IsInCooldown()) { return false; }
 
-        // Only spawn when we're below the maximum number of drones
-        return GetSpawnedDrones() < GetMaxNumberOfDrones();
+        // Only spawn while at least one drone slot is free
+        return GetFreeDroneSlots() > 0;
     }
 
     public int GetSpawnedDrones()
     {
-        // Dead or disabled drones are dropped from the list here, so each count also cleans the
+        return PruneAndCount(drones);
+    }
+
+    /// <summary>
+    /// The drone cap minus the live drones. Negative when more drones are alive than the cap
+    /// currently allows.
+    /// </summary>
+    int GetFreeDroneSlots()
+    {
+        return GetMaxNumberOfDrones() - GetSpawnedDrones();
+    }
+
+    /// <summary>
+    /// Counts the entities that still take up a slot, for drones and riders alike.
+    /// </summary>
+    static int PruneAndCount(List<Entity> entities)
+    {
+        // Dead or disabled entities are dropped from the list here, so each count also cleans the
         // list.
-        drones.RemoveAll(e => { return e.dead || e.disabled; });
-        return drones.Count;
+        entities.RemoveAll(e => { return e.dead || e.disabled; });
+        return entities.Count;
     }
 
     int GetMaxNumberOfDrones()
@@ -91,8 +108,7 @@
 
     int GetDroppedEnemies()
     {
-        droppedEnemies.RemoveAll(e => { return e.dead || e.disabled; });
-        return droppedEnemies.Count;
+        return PruneAndCount(droppedEnemies);
     }
 
     int GetMaxNumberOfDroppedEnemies()
@@ -142,12 +158,9 @@
         }
 
         if (!MonoSingletonMultiScene<NetworkManager>.instance.isClient) {
-            // Free slots are the cap minus the live drones, limited to the number of spawn
-            // positions; zero or a negative value spawns nothing.
-            int maxDrones = GetMaxNumberOfDrones() - GetSpawnedDrones();
-            if (maxDrones > spawner.droneSpawnPositions.Length) {
-                maxDrones = spawner.droneSpawnPositions.Length;
-            }
+            // Each drone of a batch needs its own spawn position, so the free slots are limited to
+            // the number of positions; zero or a negative value spawns nothing.
+            int maxDrones = Mathf.Min(GetFreeDroneSlots(), spawner.droneSpawnPositions.Length);
 
             for (int i=0; i < maxDrones; ++i)
             {
@@ -184,10 +197,19 @@
         ModelInfo model = prefab.GetComponent<ModelInfo>();
         // A carrier drone is allowed only while its riders are below the cap; every other prefab
         // passes.
-        if (model != null && model.modelName == "pacifier_elite_drone_carrier") {
+        if (model != null && IsCarrierModel(model.modelName)) {
             return GetDroppedEnemies() < GetMaxNumberOfDroppedEnemies();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Whether the model name belongs to the carrier drone, whose rider counts against
+    /// GetMaxNumberOfDroppedEnemies.
+    /// </summary>
+    static bool IsCarrierModel(string modelName)
+    {
+        return modelName == "pacifier_elite_drone_carrier";
     }
 
     void SpawnDrone(GameObject prefab, Room room, Vector3 position, float hoverTime)
@@ -211,7 +233,7 @@
             drone.ai.AddTask(new DroneAITask_StayBehindHatch(drone.ai, room, position, hoverTime), 15, true);
 
             // Carrier drones have additional functionality
-            if (drone.model.modelName == "pacifier_elite_drone_carrier") {
+            if (IsCarrierModel(drone.model.modelName)) {
                 MountableEntity mountable = drone.GetComponent<MountableEntity>();
                 if (mountable != null && mountable.rider != null) {
                     // Riders count against the dropped-enemy cap and give neither XP nor loot when
